Every enter hook in the base metadata visitor always answers that the visit should go on. A visitor that cares only about part of the tree, for example one that has no use for extended member metadata, must override a hook for each kind of node just to say no. Let a derived visitor state once, when it is constructed, which of the four enterable kinds of node it wants to descend into, and have the default enter hooks follow that choice. Visitors that state nothing must keep walking the whole tree, and null metadata must still be rejected.

The base visitor has four enter hooks, one each for PrerequisiteProviderMetadata, BasePrerequisite, PrerequisiteMetadata and ExtensionMetadata. Each one passes its argument to Guard.ArgumentIsNotNull and then returns a literal true. The comment in the first hook says as much: the default visitor walks the whole metadata tree. The return value is the only means by which a visitor tells the walk to stop at a node, and the base class gives that value no variation at all.

This is awkward for a visitor that wants less than everything. To leave out extended member metadata, it has to override the ExtensionMetadata hook, decide whether to repeat the null guard or call the base, and return false. To leave out two kinds of node, it does that twice. The overrides carry no logic of their own; they exist only to turn one constant into another, and a reader has to open each of them to learn what the visitor actually covers.

I want that choice to be a single declarative statement made at construction. The natural shape is a small flags enum nested in the base class, with one member per enterable kind of node plus None and All, and a protected constructor that takes a value of it. The hooks then answer from the stored value rather than from a literal. A derived visitor that wants everything except extensions passes All with the extension bit cleared to the base constructor and writes no hook for that purpose.

The class itself suggests two alternatives. One is a single boolean that switches all four hooks together, but a visitor that enters nothing is of little use, and the interesting cases lie between all and nothing. Another is four boolean constructor parameters, which would make a call site unreadable and easy to get wrong by position. A set of protected virtual properties would only move the override burden from the hooks to the properties. Flags keep the choice in one argument and name each kind of node where it is used.

Compatibility matters most here. MetadataLoaderContext, MetadataHandler, UniquePrerequisiteVisitor and MetadataValidator all derive from this class, and probably rely on the constructor the language supplies for it. Once I declare a constructor with a parameter, that implicit one disappears, so I have to write a parameterless protected constructor explicitly. It delegates with All. An abstract class gets a protected implicit constructor anyway, so accessibility does not change, and those subclasses need no alteration.

The loader context overrides all four enter hooks, so its own overrides decide what it enters. The stored choice only comes into play if such an override calls its base, and then, with All in force, the base still answers true. That is also the rule I want in general: an override keeps the last word, and the constructor value only settles what the default hooks say. MetadataHandler and UniquePrerequisiteVisitor override leave hooks, whose signatures I have no reason to touch.

Take a visitor that passes All with ExtensionMetadata cleared. The four bits are 1, 2, 4 and 8, so All is 15 and the stored value is 7. Entering an ExtensionMetadata instance today gives true whatever the subclass would prefer. With the new hook, 7 and 8 share no bit, the comparison with None fails to find a difference, and the result is false. Entering a BasePrerequisite on the same visitor tests 7 against 2, finds the bit, and still gives true.

For a visitor using the parameterless constructor the stored value is 15, each of the four tests finds its bit, and every default hook returns true as it does now. At the other end, a visitor passing None gets false from all four. A value with a bit outside the defined ones, such as 16 by cast, matches none of the tests and so acts like None. I see no need to reject it, since it cannot lead to anything but a shorter walk.

The null guard stays ahead of the test in each hook. It would be tempting to answer false early for an excluded kind of node, but then a null argument would pass silently in a visitor that skips that kind, while being rejected in one that does not. Keeping the order means the constructor choice affects only the answer for real metadata, never the argument contract.

One consequence deserves a sentence in the documentation: the choice is made per kind of node, and nodes are nested. If a walk begins at a provider and the provider bit is cleared, the prerequisites underneath are probably never reached, even when their own bit is set. That follows from how returning false already works, as the comment in the extension hook describes: the extended member metadata is skipped and the node itself is still left normally. I do not want the base class to second-guess the combination, so I state it on the constructor parameter.

The comment in the provider hook becomes false, because the hooks no longer always return true, so it has to say that the answer comes from the constructor and that the default is still the whole tree. The comment in the extension hook remains correct as it stands. The stored field can be readonly and private, and so can the helper that tests a bit, which leaves the enum and the constructors as the only additions a subclass sees. The test lives in that one helper so the four hooks cannot drift apart in how they compare.

Tests should pin down three things with a tiny derived visitor. Constructed without an argument, all four enter hooks return true. Constructed with each single flag, exactly the matching hook returns true and the other three return false, which also catches a hook wired to the wrong member. Constructed with None, a null argument is still rejected by every enter hook. A walk over a real ExtensionMetadata with its bit cleared would be a useful addition, to confirm that the extended member is skipped and the leave hook still runs.

@@ -8,8 +8,70 @@
     /// <summary>
     /// Defines a base implementation for a metadata visitor.
     /// </summary>
+    /// <remarks>
+    /// By default every enter hook continues the visit. A derived visitor can pass the nodes it
+    /// wants to descend into to the constructor instead of overriding hooks only to stop there.
+    /// </remarks>
 	public abstract class BaseMetadataVisitor : IMetadataVisitor
 	{
+        /// <summary>
+        /// Names the kinds of metadata node that a visitor descends into.
+        /// </summary>
+        [Flags]
+        protected enum MetadataDescent
+        {
+            /// <summary>
+            /// Descends into no node.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Descends into <see cref="T:GarlaTro.Contracts.Metadata.PrerequisiteProviderMetadata" />.
+            /// </summary>
+            ProviderMetadata = 1,
+
+            /// <summary>
+            /// Descends into <see cref="BasePrerequisite" />.
+            /// </summary>
+            Prerequisite = 2,
+
+            /// <summary>
+            /// Descends into <see cref="T:GarlaTro.Contracts.Metadata.PrerequisiteMetadata" />.
+            /// </summary>
+            PrerequisiteMetadata = 4,
+
+            /// <summary>
+            /// Descends into <see cref="T:GarlaTro.Contracts.Metadata.ExtensionMetadata" />.
+            /// </summary>
+            ExtensionMetadata = 8,
+
+            /// <summary>
+            /// Descends into every node.
+            /// </summary>
+            All = ProviderMetadata | Prerequisite | PrerequisiteMetadata | ExtensionMetadata
+        }
+
+        private readonly MetadataDescent descent;
+
+        /// <summary>
+        /// Initializes a visitor that walks the whole metadata tree.
+        /// </summary>
+        protected BaseMetadataVisitor()
+            : this(MetadataDescent.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a visitor whose default enter hooks continue only for the given nodes.
+        /// </summary>
+        /// <param name="descent">
+        /// The nodes to descend into. Nodes below one that is left out are not reached through it.
+        /// </param>
+        protected BaseMetadataVisitor(MetadataDescent descent)
+        {
+            this.descent = descent;
+        }
+
         #region IMetadataVisitor Members
 
         /// <summary>
@@ -23,10 +85,10 @@
         /// </returns>
         public virtual Boolean VisitEnter(PrerequisiteProviderMetadata metadata)
         {
-            // Every enter hook only rejects null and returns true, so the default visitor walks
-            // the whole metadata tree.
-            Guard.ArgumentIsNotNull(metadata, "metadata");
-            return true;
+            // Every enter hook only rejects null and answers from the nodes given to the
+            // constructor; without them the visitor walks the whole metadata tree.
+            Guard.ArgumentIsNotNull(metadata, "metadata");
+            return DescendsInto(MetadataDescent.ProviderMetadata);
         }
 
         /// <summary>
@@ -52,7 +114,7 @@
         public virtual Boolean VisitEnter(BasePrerequisite metadata)
         {
             Guard.ArgumentIsNotNull(metadata, "metadata");
-            return true;
+            return DescendsInto(MetadataDescent.Prerequisite);
         }
 
         /// <summary>
@@ -78,7 +140,7 @@
         public virtual Boolean VisitEnter(PrerequisiteMetadata metadata)
         {
             Guard.ArgumentIsNotNull(metadata, "metadata");
-            return true;
+            return DescendsInto(MetadataDescent.PrerequisiteMetadata);
         }
 
         /// <summary>
@@ -131,7 +193,7 @@
             // Returning false here skips the extended member metadata and the ExtensionMetadata
             // node is still left normally.
             Guard.ArgumentIsNotNull(metadata, "metadata");
-            return true;
+            return DescendsInto(MetadataDescent.ExtensionMetadata);
         }
 
         /// <summary>
@@ -146,5 +208,10 @@
         }
 
         #endregion
+
+        private Boolean DescendsInto(MetadataDescent node)
+        {
+            return (this.descent & node) != MetadataDescent.None;
+        }
 	}
 }
